UnionWith and IntersectWith in OrderedTable each carry their own full copy of the same two-pass walk. The copies differ only in whether values are combined through Disjoin or Conjoin, and each also repeats the null check and the creation of the result table once per pass. Any change to how keys are matched or dropped has to be made several times and can easily drift apart. Please have the walk and the rule for storing surviving values written once, serving both operations. Signatures, results, key order, the mode assertion and the null-when-nothing-survives behaviour must stay exactly as they are.

IntersectWith is a complete algorithm written out by hand: assert the mode, go through this table's keys, stop there if other is null, then go through other's keys and take the ones this table does not have. UnionWith has the same shape, and the summary on IntersectWith says as much when it speaks of the same two passes. The only real difference is the call at the centre, Disjoin in one and Conjoin in the other.

Inside each pass there is a second repetition. Once a value has been combined, a null result is dropped, a non-null one goes into result with SetValue, and if result does not exist yet it is created around that first key and value. With two passes in two methods, that rule stands in four places. It is also written in two styles: the first pass nests its conditions, while the second leaves early with continue, so it takes a careful read to see that they mean the same thing.

Nothing here computes a wrong answer today. The trouble is maintenance. If someone adjusts the treatment of an unmatched key in the union and forgets the intersection, both still compile and both still return plausible tables, and the mistake only surfaces in whatever the engine derives from them later. I want the two operations to be unable to differ in anything except the combining call.

The plan is one private walk, CombineTables, which takes the same three arguments as the public methods plus a flag saying whether to conjoin. UnionWith and IntersectWith keep their names, parameters and return type and each become a single call into it. The body that now belongs to UnionWith serves as the shared walk, since its comments already explain the choices, and the separate body in IntersectWith goes away.

The storing rule moves into a second private method, AddCombined. It receives the result so far, the key, the value, its partner or null, and the settings, and returns the table to carry on with. When the combination is null it hands back the result it was given, which may itself be null. When there is no table yet it creates one from the key and the combined value, and otherwise it calls SetValue and returns the same table. Both passes then have one line each for this step.

I considered passing a delegate instead of the flag. It would need a delegate type with four parameters or a lambda capturing mode and assumption, and it would allocate on each merge for the sake of a choice between exactly two methods. A boolean is duller but keeps the choice in one conditional expression inside AddCombined, and it never leaks into the public surface because both helpers are private.

Another possibility is to walk both key sets side by side, since they are ordered, and drop the ContainsKey lookups. I am leaving that alone. It would depend on both tables ordering their keys the same way, and the present code does not require it: it only asks each table whether it holds a key. It would also change the order in which Disjoin and Conjoin are called, which matters if those calls have effects beyond their return value. A restructuring meant to preserve behaviour should not take that on.

Here is a concrete intersection. Say this table holds keys A and B with values a1 and b1, and other holds B and C with b2 and c2. Today the first pass calls a1.Conjoin(null, ...) and b1.Conjoin(b2, ...), and the second pass skips B and calls c2.Conjoin(null, ...). If the first call returns null and the other two return b3 and c3, the result is created at B with b3 and then receives C with c3. In the new form AddCombined is called for A, B and C in that same order: it returns null for A, a new table holding B for the second call, and that same table with C set for the third.

The union with the same tables makes the matching Disjoin calls. If a1.Disjoin(null, ...) returns a3, the table is created at A and then filled with whatever B and C yield, before and after alike. If every combination gives null, result is never created and both operations return null, which is how a caller learns that nothing survived.

The case of a null other deserves attention, because SegmentMap calls UnionWith with null as its first argument. Every own value must still be disjoined alone, with null as its partner, and the walk must end after the first pass. The partner expression already tests other for null before asking it for a key, and I keep that expression as it stands. A table never ends up sharing the combining step with a partner it does not have.

The receiver matters as well. Disjoin and Conjoin are called on the own value in the first pass and on other's value in the second, with the partner as the argument. SegmentMap sometimes calls second.UnionWith(first, ...) and sometimes first.UnionWith(second, ...), so the direction is probably deliberate. AddCombined therefore names its arguments value and partner and always calls on value, so neither pass swaps the two.

The comparer source needs no new parameter. AddCombined is an instance method, so it passes this table's comparerSource to the combining call and to the constructor, as the inline code does now. A merged table keeps the ordering of the table the method was called on, even for keys that come only from other. The assertion that mode is TOP_LEVEL or TYPE becomes the first statement of the shared walk, so it still runs before any key is touched, for both operations.

A few comments need to follow the code. The remark that a key missing from other is still disjoined would be half true in a walk that also serves the intersection, so it should speak of combining. The overview at the top of the file should say that the two operations share one walk. The note that a null result drops its key belongs with AddCombined, where that decision is now taken. The summary on IntersectWith remains correct as written.

Tests should pin the equivalence for both operations: overlapping and disjoint key sets, a null other, a combination where the first key is dropped and a later one survives, and one where nothing survives and null comes back. It is worth recording the sequence of combining calls with their receivers and partners, since the final keys alone would not reveal a swapped direction. A check that neither input table has changed its entries afterwards would guard the promise in the UnionWith summary that this table is left untouched.

@@ -1,7 +1,7 @@
 /*
  * Keeps a map from SortKey to Disjunction, ordered by a comparer from a ComparerSource, and builds
- * new maps from pairs of them. UnionWith and IntersectWith first walk this map's keys and then the
- * other map's unmatched keys. They combine each value through Disjoin or Conjoin and keep only
+ * new maps from pairs of them. UnionWith and IntersectWith share one walk over this map's keys and
+ * then the other map's unmatched keys. It combines each value by Disjoin or Conjoin and keeps only
  * non-null results in a table created on first need, so null means nothing survived. Prune removes
  * entries in place, and AdjustCount shifts the keys tied to one field.
  */
@@ -34,6 +34,15 @@
 		/// </summary>
 		public OrderedTable UnionWith(OrderedTable other, MergeMode mode, Assumption assumption)
 		{
+			return CombineTables(other, mode, assumption, false);
+		}
+
+		/// <summary>
+		/// The walk behind UnionWith and IntersectWith: own keys first, then the keys only other
+		/// has. The conjoin flag picks Conjoin over Disjoin and changes nothing else.
+		/// </summary>
+		private OrderedTable CombineTables(OrderedTable other, MergeMode mode, Assumption assumption, bool conjoin)
+		{
 			AssertHelper.Assert(mode == MergeMode.TOP_LEVEL || mode == MergeMode.TYPE);
 			OrderedTable result = null;
 			System.Collections.Generic.SortedDictionary<SortKey, Disjunction>.KeyCollection.Enumerator ownKeys = Keys.GetEnumerator();
@@ -49,23 +58,9 @@
 					}
 					SortKey key = ownKeys.Current;
 					Disjunction own = this.GetValue(key);
-					// A key missing from other is still disjoined, with null, rather than skipped.
+					// A key missing from other is still combined, with null, rather than skipped.
 					Disjunction others = ((other != null && other.ContainsKey(key)) ? other.GetValue(key) : null);
-					Disjunction merged = own.Disjoin(others, mode, assumption, comparerSource);
-					// A null merge result drops that key from the output.
-					next = merged == null;
-					if (!next)
-					{
-						next = result == null;
-						if (!next)
-						{
-							result.SetValue(key, merged);
-						}
-						else
-						{
-							result = new OrderedTable(key, merged, comparerSource);
-						}
-					}
+					result = AddCombined(result, key, own, others, mode, assumption, conjoin);
 				}
 			}
 			finally
@@ -96,27 +91,32 @@
 						continue;
 					}
 					Disjunction added = other.GetValue(key);
-					added = added.Disjoin(null, mode, assumption, comparerSource);
-					next = added == null;
-					if (next)
-					{
-						continue;
-					}
-					next = result == null;
-					if (!next)
-					{
-						result.SetValue(key, added);
-					}
-					else
-					{
-						result = new OrderedTable(key, added, comparerSource);
-					}
+					result = AddCombined(result, key, added, null, mode, assumption, conjoin);
 				}
 			}
 			finally
 			{
 				((System.IDisposable)otherKeys).Dispose();
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Combines value with partner, which may be null, and returns the table to continue with.
+		/// A null combination drops the key, so result comes back as it was, possibly still null.
+		/// </summary>
+		private OrderedTable AddCombined(OrderedTable result, SortKey key, Disjunction value, Disjunction partner, MergeMode mode, Assumption assumption, bool conjoin)
+		{
+			Disjunction combined = (conjoin ? value.Conjoin(partner, mode, assumption, comparerSource) : value.Disjoin(partner, mode, assumption, comparerSource));
+			if (combined == null)
+			{
+				return result;
+			}
+			if (result == null)
+			{
+				return new OrderedTable(key, combined, comparerSource);
+			}
+			result.SetValue(key, combined);
 			return result;
 		}
 
@@ -126,86 +126,7 @@
 		/// </summary>
 		public OrderedTable IntersectWith(OrderedTable other, MergeMode mode, Assumption assumption)
 		{
-			AssertHelper.Assert(mode == MergeMode.TOP_LEVEL || mode == MergeMode.TYPE);
-			OrderedTable result = null;
-			System.Collections.Generic.SortedDictionary<SortKey, Disjunction>.KeyCollection.Enumerator ownKeys = Keys.GetEnumerator();
-			bool next;
-			try
-			{
-				while (true)
-				{
-					next = ownKeys.MoveNext();
-					if (!next)
-					{
-						break;
-					}
-					SortKey key = ownKeys.Current;
-					Disjunction own = this.GetValue(key);
-					Disjunction others = ((other != null && other.ContainsKey(key)) ? other.GetValue(key) : null);
-					Disjunction merged = own.Conjoin(others, mode, assumption, comparerSource);
-					next = merged == null;
-					if (!next)
-					{
-						next = result == null;
-						if (!next)
-						{
-							result.SetValue(key, merged);
-						}
-						else
-						{
-							result = new OrderedTable(key, merged, comparerSource);
-						}
-					}
-				}
-			}
-			finally
-			{
-				((System.IDisposable)ownKeys).Dispose();
-			}
-			next = other != null;
-			if (!next)
-			{
-				return result;
-			}
-			System.Collections.Generic.SortedDictionary<SortKey, Disjunction>.KeyCollection.Enumerator otherKeys = other.Keys.GetEnumerator();
-			try
-			{
-				while (true)
-				{
-					next = otherKeys.MoveNext();
-					if (!next)
-					{
-						break;
-					}
-					SortKey key = otherKeys.Current;
-					next = !ContainsKey(key);
-					if (!next)
-					{
-						continue;
-					}
-					Disjunction added = other.GetValue(key);
-					added = added.Conjoin(null, mode, assumption, comparerSource);
-					next = added == null;
-					if (next)
-					{
-						continue;
-					}
-					next = result == null;
-					if (!next)
-					{
-						result.SetValue(key, added);
-					}
-					else
-					{
-						result = new OrderedTable(key, added, comparerSource);
-					}
-				}
-			}
-			finally
-			{
-				((System.IDisposable)otherKeys).Dispose();
-			}
-			return result;
+			return CombineTables(other, mode, assumption, true);
 		}
 
 		/// <summary>
